A fee record holds a monthly fee and fourteen separate paid flags, but nothing in the class can work with those flags as a set. Every screen that needs to know which instalment is paid, mark one as paid, or work out how much a student has paid or still owes has to name each of the fourteen properties by hand. Callers should be able to read and set a flag by its number, count the paid flags, get the paid and outstanding amounts for a record, and get a student's total outstanding fee for an academic year. The stored table must not change.

Today a StudentFeePayment is a plain row: an ID, the academic year and student refs, a double MonthlyFee, and fourteen bool properties Paid1 to Paid14. They carry DisplayName attributes and nothing else. The model class StudentFeePayments can fetch rows by year and student, either through SQL in GetItems or by filtering Data in GetItem. It passes SetItem straight through to the base. Nothing in either class knows that the fourteen flags are a numbered series, or that they relate to MonthlyFee.

The effect shows up in the code that uses these records. The detail control model compares Paid2, Paid6 and Paid7 one at a time and assigns Paid4, Paid8, Paid11 and Paid13 one at a time. The profile control copies Paid1, Paid3, Paid9 and the rest, then writes Paid5 and Paid10 back before calling SetItem. Any caller that wants "instalment n" or "how much is still owed" has to write its own fourteen-way mapping. That is the gap to close. Flag number n should be reachable by number, and the money figures should come from the record itself.

The simplest way to get a flag by number is a switch over the number, returning Paid1 to Paid14, with a matching setter. Reflection over names like "Paid" + n would also work and be shorter. But it moves a typo or a rename from compile time to run time, and it is slower for no reason. A switch keeps the property names checked by the compiler and reads the same as the rest of the file. Any number outside 1 to 14 is a caller mistake, so both methods throw ArgumentOutOfRangeException with nameof(number). They do not silently return false, because a silent false would look like "unpaid" and skew any totals built on it.

I also want the count fourteen written down once, as a public constant PaidFlagCount, so the counting loop and callers do not repeat the literal. It has to be a const and not a property. The base DatabaseModel probably builds its columns by reflecting over the row's public instance properties, judging by the DisplayName and Description attributes. A new instance property could therefore turn into a new column and change the stored table. A const is a static field, and the methods are methods, so neither should be picked up as a column. That keeps the table layout exactly as it is. I should still check this against the base model's column logic.

For the money side, the record gains CountPaid, AmountPaid and AmountOutstanding. CountPaid loops from 1 to PaidFlagCount through IsPaid, so it cannot drift from the switch. AmountPaid is MonthlyFee times the count. AmountOutstanding is MonthlyFee times the number of flags still false. These are plain multiplications on a double, like the stored fee, so they carry the usual floating-point rounding. A fee of 25 stays exact, but something like 12.1 times 11 may not print cleanly. Formatting for display stays with the callers.

On the model, GetAmountOutstanding(academicYear, studentRef) sums AmountOutstanding over GetItems(academicYear, studentRef). I am deliberately using GetItems and not GetItem. GetItems goes to the database, so the total reflects what is stored, not whatever Data holds in memory. It also covers the case where more than one row exists for the same year and student, because the rows add up and are not cut down to the first. The SQL path's handling of null stays as the comment describes: a null ref matches rows holding an empty string. The total follows the same rule. A student with no row gets an empty sequence, and Sum of an empty sequence of doubles is 0, which reads correctly as "owes nothing on record". System.Linq is already imported for FirstOrDefault, so Sum needs no new using.

Here is one example. Take a record with MonthlyFee 25 and Paid1, Paid2 and Paid3 true. Today the only way to get a figure is to test all fourteen properties by hand. With the new methods, CountPaid gives 3, AmountPaid gives 75, and AmountOutstanding gives 25 times 11, which is 275. IsPaid(2) is true, IsPaid(4) is false, and IsPaid(15) or IsPaid(0) throws. SetPaid(4, true) sets Paid4, after which CountPaid gives 4 and AmountOutstanding 250.

Here is a second one. A student has two rows for the same year, each with MonthlyFee 10 and no flags set. GetAmountOutstanding returns 140 plus 140, which is 280. GetItem for the same pair would still return only the first row from Data, unchanged, because that method is not touched.

No existing member changes. GetItems, GetItem, SetItem, CreateTable and all eighteen stored properties keep their signatures and behaviour. So every current caller compiles and gets what it gets today. The file header and the doc comment above Paid1 should mention the numbered access and the outstanding total, so the descriptions stay accurate.

A test should pin down several things. IsPaid and SetPaid must map each number 1 to 14 to the property of the same name; setting one flag by number and reading all fourteen properties checks that no two cases are crossed. Numbers 0 and 15 must throw. CountPaid, AmountPaid and AmountOutstanding must match the worked figures above for a fee of 25 with three flags set. GetAmountOutstanding must return 0 for a student with no row and must add up across several rows.

@@ -3,6 +3,8 @@
  * StudentFeePayments table. The single-argument GetItems fills in the current year from
  * MadresahDatabaseFactory and forwards to the two-argument form, which queries the table with SQL.
  * GetItem instead filters the base model's Data, so the two paths reach rows by different routes.
+ * A StudentFeePayment can read, set and count its flags by number, and the model can total what a
+ * student still owes for a year.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Totals the unpaid fees of a student for the given academic year. Rows are found the same
+        /// way as GetItems, so every matching row counts; a student with no row owes 0.
+        /// </summary>
+        public double GetAmountOutstanding(string academicYear, string studentRef)
+        {
+            return GetItems(academicYear, studentRef).Sum(x => x.AmountOutstanding());
+        }
+
+        /// <summary>
         /// Passes straight through to the base SetItem and returns its result.
         /// </summary>
         public override int SetItem(StudentFeePayment value)
@@ -64,6 +75,11 @@
 
     public class StudentFeePayment : IDataRow
     {
+        /// <summary>
+        /// Number of paid flags on each record; they are numbered 1 to PaidFlagCount.
+        /// </summary>
+        public const int PaidFlagCount = 14;
+
         [DisplayName("ID")]
         [Description("PRIMARY KEY")]
         public int ID { get;  set; } = -1;
@@ -79,6 +95,7 @@
 
         /// <summary>
         /// The fourteen flags default to false, so a new record shows nothing paid.
+        /// They can also be read and set by number through IsPaid and SetPaid.
         /// </summary>
         [DisplayName("Paid 1")]
         public bool Paid1 { get; set; }
@@ -122,6 +139,77 @@
         [DisplayName("Paid 14")]
         public bool Paid14 { get; set; }
 
+        /// <summary>
+        /// Returns the paid flag with the given number, from 1 to PaidFlagCount.
+        /// </summary>
+        public bool IsPaid(int number)
+        {
+            switch (number)
+            {
+                case 1: return Paid1;
+                case 2: return Paid2;
+                case 3: return Paid3;
+                case 4: return Paid4;
+                case 5: return Paid5;
+                case 6: return Paid6;
+                case 7: return Paid7;
+                case 8: return Paid8;
+                case 9: return Paid9;
+                case 10: return Paid10;
+                case 11: return Paid11;
+                case 12: return Paid12;
+                case 13: return Paid13;
+                case 14: return Paid14;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the paid flag with the given number, from 1 to PaidFlagCount.
+        /// </summary>
+        public void SetPaid(int number, bool paid)
+        {
+            switch (number)
+            {
+                case 1: Paid1 = paid; break;
+                case 2: Paid2 = paid; break;
+                case 3: Paid3 = paid; break;
+                case 4: Paid4 = paid; break;
+                case 5: Paid5 = paid; break;
+                case 6: Paid6 = paid; break;
+                case 7: Paid7 = paid; break;
+                case 8: Paid8 = paid; break;
+                case 9: Paid9 = paid; break;
+                case 10: Paid10 = paid; break;
+                case 11: Paid11 = paid; break;
+                case 12: Paid12 = paid; break;
+                case 13: Paid13 = paid; break;
+                case 14: Paid14 = paid; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        public int CountPaid()
+        {
+            int count = 0;
+            for (int number = 1; number <= PaidFlagCount; number++)
+            {
+                if (IsPaid(number))
+                    count++;
+            }
+            return count;
+        }
+
+        public double AmountPaid()
+        {
+            return MonthlyFee * CountPaid();
+        }
+
+        public double AmountOutstanding()
+        {
+            return MonthlyFee * (PaidFlagCount - CountPaid());
+        }
+
     }
 
 }
